Touches are tracked by their place in Unity's touch list, which shifts when a finger lifts. The remaining finger then inherits another finger's start point, so swipe distance and angle come out wrong, and a lifted finger's object can stay recorded as touched.

Each finger should keep one index from when it is picked up until it leaves, and indexed queries should follow that finger. Swipe and position readings should begin where the finger is picked up, never at a previous gesture's values. Fingers lifted while touch input is off must be forgotten, and no gesture should carry across a pause.

The loop in Update takes each entry of Unity's touch list and passes its loop counter to SetTouchAction as the slot for the per-touch arrays. That counter is only a position in this frame's list. When a finger leaves, the ones behind it normally move up, so the same physical finger can write to slot 1 in one frame and slot 0 in the next. The arrays are meant to describe a gesture, and a gesture belongs to a finger.

The default limit of one touch already shows the fault. Finger A lands at (100,100) and finger B then lands at (500,400). B is at position 1, beyond the cap, so its Began phase is never handled and no start point is stored for it. A lifts, B moves up to position 0, and B's next phase is Moved or Stationary. Slot 0 still has (100,100) as its start, so with B's position as the current one the swipe measures 500 pixels at about 37 degrees, although B has not moved at all.

With the new lines, B finds no slot while A holds the only one. On the frame after A lifts, A's slot is released and B claims it, with both start and current position set to where B is then. The distance is 0. If B goes on to (500,450), the swipe is 50 pixels at 90 degrees, which is what the finger really does. SingleSwapMoveController reads GetSwipeAngle to get a swap's direction, so a start point borrowed from another finger can probably turn into a swap the player never asks for.

A higher limit adds a second symptom. With two slots, A records in 0 and B in 1. If A lifts first, B's own end arrives under index 0, so nothing tells slot 1 that its finger is gone. The end handler presumably clears only the entry it is handed, which leaves an object behind in slot 1 until some later touch lands there. Keeping B on slot 1 for its whole life sends its end to the right entry.

Unity gives every touch a fingerId that stays the same while the finger is down, so that is the identity to key on. I keep an array of ids parallel to the existing ones, with -1 marking a free slot, because real ids are not negative. I could key a dictionary by fingerId instead, but the public queries take small integer indexes and the arrays are sized by the touch limit. A parallel array leaves both alone, and index 0 still means the first slot.

Capping the loop at the touch limit no longer works, because a finger that holds a slot may sit further down the list than the limit. I visit every touch instead, and the limit moves into the claim: only slots below _maxNumberOfTouches are handed out, and a touch that gets none is ignored as before. The loop also checks the slot against the limit, so lowering the limit while fingers are down stops those in the higher slots from being processed.

I consider letting only Began claim a slot, which would be stricter. The present loop, however, hands on whatever phase a touch is in, so a finger already down when input is switched back on, or when the first finger lifts, still takes part. Dropping such fingers would silence events that listeners get today. Letting any phase claim a free slot keeps them, and the start point becomes the place where the finger is picked up, the only honest start available for it.

Release needs care. Freeing a slot as soon as its touch ends would let a waiting finger later in the same list take it within that frame and overwrite the positions of the swipe that has just finished. I free slots at the beginning of Update instead, for any finger that is no longer in the list. Release clears the id and the object but leaves the positions, so a swipe read just after the lift still gets its values.

Finger ids are reused, often straight away. If a finger with id 0 lifts and a new one with id 0 begins, matching ids alone would join the two gestures. A touch in the Began phase therefore never counts as continuing an old one: the slot is released and claimed afresh. The release step also runs before the enabled and camera checks, so a finger that leaves while touches are off does not keep its slot.

Pausing is different, because it deactivates the object and Update stops altogether. A finger could lift and another with the same id could land without either event being seen. I release every slot when the pause state changes. The price is that a finger held throughout a pause measures its swipe from where it is on resume, and I accept that over guessing whether it is the same finger.

Claiming also sets the current position, which the start handler does not do today. A tap therefore reads as zero distance from its first frame, not as a stretch back to wherever the previous gesture stopped. Since every Began now goes through a claim, the start handler no longer needs to store the start point itself. The other piece that has to follow is the setter that grows the arrays: new id entries would default to 0, a valid finger id, so they must be filled with the free marker.

Tests should pin down the handover from A to B with the values above, two fingers lifted in landing order with neither slot left holding an object, and a tap right after a long swipe reading zero distance. I would also cover an id reused on the next frame, a finger lifted while touches are disabled, a pause in the middle of a swipe, and the limit raised while finger 0 is down. Unity's static Input is awkward to drive from a test, so these probably need a device or a thin input stand-in.

@@ -20,6 +20,8 @@
     private Vector2[ ] _firstTouchPos;
     private Vector2[ ] _currentTouchPos;
     private GameObject[ ] _objectTouched;
+    private const int NoFinger = -1; // Marks a free slot, real finger ids are never negative
+    private int[ ] _slotFingerIds; // The finger that owns each slot of the arrays above
 
     private Camera _camera; // The Camera where the touch will be captured
     private Vector2 _cameraZero;
@@ -32,6 +34,8 @@
     _firstTouchPos = new Vector2[ _maxNumberOfTouches ];
     _currentTouchPos = new Vector2[ _maxNumberOfTouches ];
     _objectTouched = new GameObject[ _maxNumberOfTouches ];
+    _slotFingerIds = new int[ _maxNumberOfTouches ];
+    ReleaseFingers(true);
     // Pausing deactivates this object, which stops Update and so drops all touch events until
     // unpause.
     BBFrontend.instance.hud.pauseController.Subscribe(onGamePause);
@@ -39,11 +43,16 @@
 
     private void onGamePause ( bool pause )
     {
+    // Touches that end during a pause are never seen, so no gesture is carried across it.
+    ReleaseFingers(true);
     gameObject.SetActive(!pause);
     }
 
     private void Update ( )
     {
+    // Done before any check, so a finger lifted while touches are disabled does not keep its slot.
+    ReleaseFingers(false);
+
     if (!_isTouchEnabled)
         {
         return;
@@ -59,16 +68,67 @@
         {
         return;
         }
-    int touchsToProcess; // New variable to temporary store the number of touches: if we process more touches than the maximum number we get an exception
-    // The count is capped so that the index never passes the arrays sized in Awake.
-    touchsToProcess = Input.touchCount > _maxNumberOfTouches ? _maxNumberOfTouches : Input.touchCount; // We only will process the maximum number of touch, the others will be ignored
-
-    for ( int i = 0 ; i < touchsToProcess ; i++ ) // Main loop to proccess all the touches
-        {
-        SetTouchAction(Input.GetTouch(i) , i);
+
+    // Every touch is visited, because a finger that owns a slot can be anywhere in the list.
+    for ( int i = 0 ; i < Input.touchCount ; i++ ) // Main loop to proccess all the touches
+        {
+        Touch touch = Input.GetTouch(i);
+        int slot = Array.IndexOf(_slotFingerIds , touch.fingerId);
+        if (slot < 0)
+            {
+            slot = ClaimSlot(touch);
+            }
+        if (slot >= 0 && slot < _maxNumberOfTouches) // Touches over the maximum number are ignored
+            {
+            SetTouchAction(touch , slot);
+            }
         } // And for (i) end
 
     } // Update end
+
+    // Free the slots whose finger has left the screen, or every slot
+    private void ReleaseFingers ( bool releaseAll )
+    {
+    for ( int slot = 0 ; slot < _slotFingerIds.Length ; slot++ )
+        {
+        if (releaseAll || !IsFingerHeld(_slotFingerIds[ slot ]))
+            {
+            _slotFingerIds[ slot ] = NoFinger;
+            _objectTouched[ slot ] = null;
+            }
+        }
+    }
+
+    // A touch that begins in this frame is a new finger, even when it reuses an old finger id
+    private bool IsFingerHeld ( int fingerId )
+    {
+    for ( int i = 0 ; i < Input.touchCount ; i++ )
+        {
+        Touch touch = Input.GetTouch(i);
+        if (touch.fingerId == fingerId)
+            {
+            return touch.phase != TouchPhase.Began;
+            }
+        }
+    return false;
+    }
+
+    // Give the finger the first free slot, or return -1 when the maximum number is reached
+    private int ClaimSlot ( Touch touch )
+    {
+    for ( int slot = 0 ; slot < _maxNumberOfTouches ; slot++ )
+        {
+        if (_slotFingerIds[ slot ] == NoFinger)
+            {
+            _slotFingerIds[ slot ] = touch.fingerId;
+            // Saved without any raycast, so swipe distance also works over empty space.
+            _firstTouchPos[ slot ] = touch.position;
+            _currentTouchPos[ slot ] = touch.position;
+            return slot;
+            }
+        }
+    return -1;
+    }
 
     //	Check if the screen has been touched
     //
@@ -107,9 +167,6 @@
     // Action to process when a finger starts touching the screen
     private void onTouchBegan ( Touch touch , int index )
         {
-        // The start point is saved even when the raycast misses, so swipe distance still works
-        // over empty space.
-        _firstTouchPos[ index ] = touch.position; // Save the position of the first touch
         RaycastHit hit;
         Ray ray = _camera.ScreenPointToRay(touch.position);
         if (Physics.Raycast(ray, out hit))
@@ -197,6 +254,12 @@
                 Array.Resize(ref _firstTouchPos , value);
                 Array.Resize(ref _currentTouchPos , value);
                 Array.Resize(ref _objectTouched , value);
+                int oldLength = _slotFingerIds.Length;
+                Array.Resize(ref _slotFingerIds , value);
+                for ( int slot = oldLength ; slot < value ; slot++ )
+                    {
+                    _slotFingerIds[ slot ] = NoFinger; // The default 0 is a valid finger id
+                    }
                 }
             }
         }
